In the extraction filter dialog, the lote, mato, cortador and especie combos offer every code that occurs anywhere in the extraction table, whatever dates are typed. With years of records, most choices lead to an empty list for the period on screen. The four combos should offer only codes that have logs cut within the typed period, both when the dialog opens or is cleared and after the user leaves a date box. A code already chosen must stay chosen when the dates change, and an invalid or inverted period should leave the combos as they are.

The clearing routine loads the cut date and the four codes of every extraction row into `datas`, then builds each combo by keeping the items for which `datas.Any` finds a matching code. The cut date is loaded right beside the codes, yet none of those four tests looks at it. A lote with a single log from years ago is therefore offered on equal footing with one cut yesterday, even though the same method has just written a definite period into the two date boxes.

This matters because the list window compares `data_corte_tora` with the two static dates, so a code without logs in the period can only produce an empty result. The user has no hint of that when choosing. The combos already try to hide useless choices by leaving out codes that never occur; they simply apply that idea to the whole table instead of the period the dialog is asking about.

Take lote 3 with one log cut on 10 March and lote 8 with one cut on 5 June, and suppose the date boxes hold 1 June to 20 June. Under the present lines both codes occur in `datas`, so the combo shows TODOS, 3 and 8, and picking 3 finds nothing. Under the new lines only the 5 June row falls inside the period, so the combo shows TODOS and 8.

Filtering once while clearing would not be enough. The user normally changes the dates and then picks a lote, and a combo frozen on the default period would hide exactly the codes the new period brings in. In the example, moving the start back to 1 March has to bring lote 3 back. So the filling needs to be something that can run again with other dates, separate from the database work that feeds it.

I split the two halves along that line. Clearing still queries the extraction rows and the four item lists, but now keeps them in instance fields. `AtualizaCombos` takes a start and an end, selects the rows cut between them, and fills the four combos from memory. Querying again each time a date box loses focus would also work, but it would cost a round trip over the whole table merely for tabbing through the dialog.

Keeping the rows means the projection can no longer be an anonymous type, since a field needs a type that can be named. `ToraExtraida` is a small private class with the same member names, so the initializer below it stands unchanged. I declare the codes as `int?`, because it accepts both nullable and plain short columns, and the properties holding the chosen codes are short. The cut date is `DateTime?`, and a row without one fails both comparisons.

That last point is a small visible consequence. A code whose only rows have no cut date is offered today and will not be offered any more, and the same goes for a code cut only after the end of the default period. Neither could match the list window's date comparison for that period, so hiding them is the point of the change and not a side effect to work around.

The trigger is `LostFocus` on both date boxes, hooked at the end of the constructor. Reacting to each keystroke would parse half-typed dates, some of which are valid but meant as something else, and the combos would flicker through periods nobody asked for. Hooking after the initial clearing matters too: by then the fields with the rows and items are filled, so the handler never runs against lists that do not exist yet.

The handler parses both boxes the way the constructor does, with `DateTime.TryParse`, and acts only when both succeed and the start is not after the end. Otherwise it does nothing, and the combos keep the last period that made sense. I show no message there, since leaving a box is not the moment to scold; the dialog probably complains about bad dates when the user confirms, and that stays its job.

The delicate part is the current choice. If the user has picked lote 8 and then moves the end back to 31 March, a plain refill would drop 8 and land on TODOS, quietly turning a narrow filter into one over every lote. I prefer to keep the chosen code in the list even when the period has no logs for it. The combo then shows TODOS, 3 and 8 with 8 still selected, and an empty result is an honest answer to what was asked.

Replacing `ItemsSource` can disturb the selection, and the combos are probably bound to the code properties, so the chosen code must be read before the swap. `ItensDoPeriodo` receives it as an argument and returns the position through an out parameter along with the list. Everything is worked out before the assignment, and `SelectedIndex` is set right after. That also saves each caller from searching the list again.

Clearing has to forget the choice, because otherwise the rule that protects it would survive F10 or the button. It sets the four code properties to zero before calling `AtualizaCombos`, which puts every combo on its first entry, as `SelectedIndex = 0` does now. Doing this explicitly also means the clear does not depend on the order in which bindings react. The entry labels stay TODOS for three combos and TODAS for especie.

Other screens should notice nothing beyond the shorter lists. The list and report windows read the static fields for the dates and codes, and those keep their names and their meaning, with zero still standing for all. The opening comment of the class does need mending, since it says the combos hold every code occurring in the table, and the remark beside the query has to mention that the rows are kept for later refills.

A test should pin the period bounds first: logs cut exactly on the start and end dates count, one cut a day earlier does not. Next come the refill after widening the start, the chosen lote surviving a period without it, and a clear returning all four combos to their first entry. Finally, an unparsable date or a start after the end must leave the lists untouched. I would also check by hand that tabbing from the date box into a combo keeps its selection, since that depends on the bindings.

@@ -2,8 +2,9 @@
  * Runs a filter dialog for log extraction records. It collects a date range, lote, mato, cortador
  * and especie codes, a number range and a status, and exposes them as the predicate in Filtro for
  * a composite search. The filter values live in static fields behind instance properties, so every
- * instance shares them and they outlive the window. On construction and on clearing, the combos
- * are filled only with codes that occur in the extraction table, and the dates are reset.
+ * instance shares them and they outlive the window. On construction and on clearing, the dates
+ * are reset and the extraction codes are reloaded. The combos offer only codes with logs cut
+ * within the typed period, and are refilled when a date box loses focus.
  * Confirming validates the typed dates, copies them to the statics, raises SelecaoSucesso and
  * hides the window instead of closing it, so the caller can show it again.
  */
@@ -168,6 +169,22 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Cut date and codes of one extraction row, used to decide which combo items are offered.
+        /// </summary>
+        private class ToraExtraida
+        {
+            public DateTime? dataCorte { get; set; }
+            public int? codigoLote { get; set; }
+            public int? codigoMato { get; set; }
+            public int? codigoCortador { get; set; }
+            public int? codigoEspecie { get; set; }
+        }
+
+        // Loaded on clearing and kept, so a change of dates refills the combos without a query.
+        private List<ToraExtraida> torasExtraidas;
+        private List<ItemCaixaCombinacao> itensLote, itensMato, itensCortador, itensEspecie;
 
         /// <summary>
         /// Transforma a consulta em um Delegate para ser passado de parametro para o objeto Pesquisa
@@ -233,6 +250,10 @@
                 DataInicial = dataTemp;
             if(DateTime.TryParse(dataFinalTextBox.Text, out dataTemp))
                 DataFinal = dataTemp;
+
+            // Hooked only now, when the lists the handler needs are already loaded.
+            dataInicialTextBox.LostFocus += dataTextBox_LostFocus;
+            dataFinalTextBox.LostFocus += dataTextBox_LostFocus;
         }
 
         #region Eventos dos componenetes do Xaml
@@ -321,10 +342,10 @@
             using (var dalvatecMovimento = new DalvatecEntidades(Login.ConexaoStringDalvatec))
             {
                 // Every extraction row's cut date and codes are loaded into memory without change
-                // tracking. This list decides both the start date and which combo items are
-                // offered.
+                // tracking. This list decides the start date, and it is kept to decide which combo
+                // items are offered for each period.
                 var datas = dalvatecMovimento.dalvatec_extracao_tora
-                    .Select(q => new
+                    .Select(q => new ToraExtraida
                     {
                         dataCorte = q.data_corte_tora,
                         codigoLote = q.dalvatec_cadastro_tora.codi_lote_extracao,
@@ -348,53 +369,18 @@
                 dataFinalTextBox.Text = dataTermino.ToShortDateString();
 
 
-                // Only lots with a positive code that appear in at least one loaded row are
-                // offered. The mato, cortador and especie lists below follow the same pattern.
-                var itemComboLote = new LoteExtracaoItem(p => p.codi_lote_extracao > 0, "").ListaItens;
-                var loteList = new List<ItemCaixaCombinacao>();
-                foreach (var item in itemComboLote)
-                {
-                    if (datas.Any(p => p.codigoLote == item.chaveNumerica))
-                        loteList.Add(item);
-                }
-                loteList.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-                loteExtracaoComboBox.ItemsSource = loteList;
-                loteExtracaoComboBox.SelectedIndex = 0;
-
-                var itemComboMato = new MatoExtracaoItem(p => p.codi_mato_extracao > 0, "").ListaItens;
-                var matoList = new List<ItemCaixaCombinacao>();
-                foreach (var item in itemComboMato)
-                {
-                    if (datas.Any(p => p.codigoMato == item.chaveNumerica))
-                        matoList.Add(item);
-                }
-                matoList.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-                matoExtracaoComboBox.ItemsSource = matoList;
-                matoExtracaoComboBox.SelectedIndex = 0;
-
-                var itemComboCortador = new CortadorExtracaoItem(p => p.codi_cortador_tora > 0, "").ListaItens;
-                var cortadoresList = new List<ItemCaixaCombinacao>();
-                foreach (var item in itemComboCortador)
-                {
-                    if (datas.Any(p => p.codigoCortador == item.chaveNumerica))
-                        cortadoresList.Add(item);
-                }
-                cortadoresList.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-                cortadorExtracaoComboBox.ItemsSource = cortadoresList;
-                cortadorExtracaoComboBox.SelectedIndex = 0;
-
-                var itemComboEspecie = new EspecieMadeiraItem(p => p.codi_especie_madeira > 0, "").ListaItens;
-                var especiesList = new List<ItemCaixaCombinacao>();
-                foreach (var item in itemComboEspecie)
-                {
-                    if (datas.Any(p => p.codigoEspecie == item.chaveNumerica))
-                        especiesList.Add(item);
-                }
-                // As with the other combos, key 0 means all species. Only the label, TODAS,
-                // differs.
-                especiesList.Insert(0, new ItemCaixaCombinacao(null, 0, "TODAS"));
-                especieMadeiraComboBox.ItemsSource = especiesList;
-                especieMadeiraComboBox.SelectedIndex = 0;
+                torasExtraidas = datas;
+                itensLote = new LoteExtracaoItem(p => p.codi_lote_extracao > 0, "").ListaItens.ToList();
+                itensMato = new MatoExtracaoItem(p => p.codi_mato_extracao > 0, "").ListaItens.ToList();
+                itensCortador = new CortadorExtracaoItem(p => p.codi_cortador_tora > 0, "").ListaItens.ToList();
+                itensEspecie = new EspecieMadeiraItem(p => p.codi_especie_madeira > 0, "").ListaItens.ToList();
+
+                // AtualizaCombos keeps the chosen codes, so clearing has to reset them first.
+                CodigoLoteExtracao = 0;
+                CodigoMatoExtracao = 0;
+                CodigoCortador = 0;
+                CodigoEspecie = 0;
+                AtualizaCombos(dataInicio, dataTermino);
             }
 
 
@@ -406,7 +392,56 @@
             dataInicialTextBox.Focus();
         }
 
+        /// <summary>
+        /// An invalid or inverted period leaves the combos as they are.
+        /// </summary>
+        private void dataTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            DateTime inicio, fim;
+            if (DateTime.TryParse(dataInicialTextBox.Text, out inicio)
+                && DateTime.TryParse(dataFinalTextBox.Text, out fim)
+                && inicio <= fim)
+                AtualizaCombos(inicio, fim);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Fills the combos with the codes of logs cut within the period, both bounds inclusive.
+        /// </summary>
+        private void AtualizaCombos(DateTime inicio, DateTime fim)
+        {
+            var toras = torasExtraidas.Where(p => p.dataCorte >= inicio && p.dataCorte <= fim).ToList();
+            int posicao;
+
+            loteExtracaoComboBox.ItemsSource = ItensDoPeriodo(itensLote, toras.Select(p => p.codigoLote), CodigoLoteExtracao, "TODOS", out posicao);
+            loteExtracaoComboBox.SelectedIndex = posicao;
+
+            matoExtracaoComboBox.ItemsSource = ItensDoPeriodo(itensMato, toras.Select(p => p.codigoMato), CodigoMatoExtracao, "TODOS", out posicao);
+            matoExtracaoComboBox.SelectedIndex = posicao;
+
+            cortadorExtracaoComboBox.ItemsSource = ItensDoPeriodo(itensCortador, toras.Select(p => p.codigoCortador), CodigoCortador, "TODOS", out posicao);
+            cortadorExtracaoComboBox.SelectedIndex = posicao;
+
+            especieMadeiraComboBox.ItemsSource = ItensDoPeriodo(itensEspecie, toras.Select(p => p.codigoEspecie), CodigoEspecie, "TODAS", out posicao);
+            especieMadeiraComboBox.SelectedIndex = posicao;
+        }
+
+        /// <summary>
+        /// The chosen code stays in the list even without logs in the period, so that changing the
+        /// dates never widens the filter silently. Key 0, the first item, means all codes.
+        /// </summary>
+        private static List<ItemCaixaCombinacao> ItensDoPeriodo(List<ItemCaixaCombinacao> itens, IEnumerable<int?> codigos,
+            short escolhido, string rotuloTodos, out int posicao)
+        {
+            var codigosPeriodo = codigos.Distinct().ToList();
+            var lista = itens
+                .Where(p => p.chaveNumerica == escolhido || codigosPeriodo.Any(c => c == p.chaveNumerica))
+                .ToList();
+            lista.Insert(0, new ItemCaixaCombinacao(null, 0, rotuloTodos));
+            posicao = lista.FindIndex(p => p.chaveNumerica == escolhido);
+            return lista;
+        }
 
         /// <summary>
         /// Focus returns to the initial date on every activation, including each time the hidden
